A DeviceLog that is kept on screen and refreshed in place with Bang keeps showing results from the reading it held before. GetTong, GetMaxValue and DemString compute once and then return the cached value, even after Bang has copied in new Idc and IS values. ISA also keeps the old IS values. DemString has a second flaw: its TypeDevice override is written into the count cache, so the product outlives a later change of TypeDevice. After Bang, all four should reflect the copied reading. Fresh objects must give the same results as today.

The class keeps three lazily computed results in private fields. GetTong sums Idc1 to Idc12 into tongstring, and on that first call it also copies IS1 to IS24 into the public ISA array. GetMaxValue stores the largest IS value in MaxValueI, and DemString stores the count of positive IS values in demstring. Each of them does the work only while its field is null. Nothing ever sets those fields back to null. That is harmless for a record that is built once, filled and displayed. It is wrong for a record that gets its readings replaced.

Bang exists to do exactly that kind of replacement. It copies Id, the Idc and Vdc values, IS1 to IS24, TypeDevice, Status and the rest onto an existing instance, and it already takes care to recompute TiLEChuyenDoi after pdc is copied. The test builds a shown instance and calls Bang on it, so refreshing in place is how the class is meant to be used. Bang does not touch tongstring, MaxValueI, demstring or ISA, so every derived number the view reads afterwards still describes the earlier reading.

Here is an example. Take an instance with IS1 5, IS2 7, Idc1 8.2, Idc2 7.8, everything else null and TypeDevice null. GetTong returns 16.0, GetMaxValue returns 7, DemString returns 2, and ISA[0] and ISA[1] hold 5 and 7. Now call Bang with a record that has IS1 9, Idc1 10 and the rest null. Bang copies the null into IS2 too, because IS2 is a plain auto-property. Today GetTong still returns 16.0, GetMaxValue still returns 7, DemString still returns 2, and ISA[0] is still 5. After the change the same calls return 10, 9 and 1, and ISA[0] is 9 with ISA[1] null.

DemString has a separate problem that invalidation alone would not fix. The TypeDevice override runs on every call, but it assigns the digit-pair product into demstring itself. With TypeDevice 203061000 the first call returns (203 % 100) * (20306 % 100) = 3 * 6 = 18, and 18 is now the cached "count". Suppose TypeDevice later drops to 100000000 or below, whether through Bang or a direct assignment, and three IS values are positive. The override no longer runs, the cache is not null, and the method keeps returning 18 instead of 3. I want the cache to hold only the count. The override will return its product directly, computed from TypeDevice.Value, which is safe because the greater-than comparison already excludes null. For any object whose TypeDevice does not change, the returned number stays the same as today, 18 in the example.

One way to fix staleness would be to drop the caches entirely and recompute on every call. MainPage calls GetTong, DemString and GetMaxValue while it builds each device's bars, and the caching was clearly intended, so I keep it. The other obvious choice is to turn the IS and Idc auto-properties into properties whose setters clear the caches. That would mean rewriting thirty-six properties, and the readings are also filled from API readers and by MainPage assigning fields like IS10 one at a time. The simpler and sufficient point is Bang, which is the one operation in this class that swaps a whole reading into an object that may already have served results. So Bang clears the three caches at its end, after the existing TiLEChuyenDoi recompute.

ISA needs more thought, because it is a public field and a view may read it without calling GetTong. If Bang only cleared the caches, ISA would still show the old values until someone calls GetTong again. So Bang refills ISA immediately with the copied IS values. A caller will notice one thing: an object that has been through Bang now has ISA filled even if GetTong never ran on it. Before, the slots stayed null. That is the wanted outcome, and I will update the header comment and the ISA doc to say that GetTong or Bang fills it.

The repeated blocks are where the bugs hide and where any fix gets clumsy. There are twenty-four ISA assignments, twenty-four max comparisons and twenty-four count lines, and each lists the same IS properties again. If Bang has to refill ISA, the ISA-filling code is needed in two places. Rather than copying twenty-four lines into Bang, I will write one private helper that returns IS1 to IS24 as an array in order and another that returns Idc1 to Idc12. A third helper copies the IS array into ISA. GetTong, GetMaxValue, DemString and Bang then all read through these helpers, so the property list exists exactly once per kind of reading.

The loops have to keep the present arithmetic exactly. GetTong now starts with Idc1 plus Idc2 and adds left to right. The loop starts at 0 and adds Idc1 to Idc12 in the same order, and 0 plus the first value is that value, so the double result is identical. GetMaxValue now starts from IS1 when IS1 is above zero and from 0 otherwise, then keeps a later value only when it is strictly greater. A running maximum that starts at 0 and takes a value only when the value is greater behaves the same way. Null fails the lifted comparison and is skipped, and NaN also compares false. DemString adds one for each value above zero, which the loop does too.

The copy into ISA will stop at the shorter of the two lengths. ISA is a public field with 24 slots, and a caller could conceivably replace it with an array of another size. Bounding the loop keeps the refill from throwing where today's fixed indices only throw past the end. A null ISA would still throw, as it does now.

One limit remains, and I will document it instead of hiding it. Assigning a single IS or Idc property directly after GetTong has run still does not clear the cache. The tongstring doc will say that only Bang clears it. Callers that assemble a record property by property, as MainPage does with its grouped maxima, probably finish filling before they ask for the sum, so this matches how they use it.

Other comments also need correcting. The header says that only GetTong and DemString cache and that ISA holds values only after GetTong. The tongstring doc says later Idc changes are never reflected. The demstring doc does not say that the override stays out of the cache. The Bang summary should mention that the caches are dropped and ISA refilled. MaxValueI gets a short doc of its own, since it is now reset from Bang too.

Nothing public gets renamed. GetTong, GetMaxValue, DemString, ISA and Bang keep their signatures, and the test's call to Bang with Pdc 40000 and Pac 30000 still sets TiLEChuyenDoi to 75 as before. MainPage's calls on freshly built records get the same numbers.

A test should use the first example above. Call the three methods, call Bang, then assert 10, 9 and 1 and check ISA[0] and ISA[1]. A second test should call DemString with TypeDevice 203061000, then use Bang to copy in a record with TypeDevice 0 and three positive IS values, and expect 3 instead of 18. A plain fresh-object case should keep 16.0, 7 and 2.

@@ -3,8 +3,10 @@
  * Xamarin.Forms view can bind to: formatted text, colours picked from thresholds and app
  * resources, and fault or status text fetched through GetDataApiService. Setting Pac or Pdc
  * recomputes the percentage in TiLEChuyenDoi whenever both are known. Bang copies another record's
- * readings into this one. GetTong and DemString cache their results in private fields on the first
- * call. GetTong also fills the ISA array, so ISA holds the IS values only after GetTong has run.
+ * readings into this one and drops the cached results, so GetTong, GetMaxValue and DemString
+ * recompute from the copied readings. GetTong, GetMaxValue and DemString cache their results in
+ * private fields on the first call. GetTong and Bang fill the ISA array, so ISA holds the IS values
+ * only after one of them has run.
  */
 using Microcharts;
 using Microcharts.Forms;
@@ -341,6 +343,8 @@
         /// <summary>
         /// Copies the readings of dv onto this instance field by field. Properties not listed, such
         /// as SN, IR, Pdc1 to Pdc12, the charts and the labels, keep their current values.
+        /// Afterwards the cached results of GetTong, GetMaxValue and DemString are dropped, and ISA
+        /// is refilled from the copied IS values.
         /// </summary>
         public void Bang(DeviceLog dv)
         {
@@ -425,6 +429,14 @@
             this.pdc = dv.pdc;
             if (pac != null && pdc != null)
                 TiLEChuyenDoi = pac.Value / pdc.Value*100;
+
+            // The cached results of GetTong, GetMaxValue and DemString were built from the old
+            // readings, so they are dropped and recomputed on the next call. ISA is refilled now
+            // so it matches the copied IS values straight away.
+            tongstring = null;
+            MaxValueI = null;
+            demstring = null;
+            NapISA();
         }
         /// <summary>
         /// Text colour matching ColorTemp. Below 65 uses "TextGray", and everything else is white,
@@ -547,8 +559,8 @@
 
         }
         /// <summary>
-        /// Cache for GetTong. It stays null until the first call. Later changes to Idc1–Idc12 are
-        /// not reflected.
+        /// Cache for GetTong. It stays null until the first call and is cleared again by Bang.
+        /// Changes made directly to Idc1–Idc12 after the first call are not reflected.
         /// </summary>
         private double? tongstring;
         public double GetTong()
@@ -556,44 +568,26 @@
             if (tongstring == null)
             {
                
-                // Sums Idc1–Idc12, counting null as 0. For example, Idc1 8.2 and Idc2 7.8 with the
-                // rest null give 16.0.
-                tongstring = this.Idc1.GetValueOrDefault() + this.Idc2.GetValueOrDefault() + this.Idc3.GetValueOrDefault() + this.Idc4.GetValueOrDefault()
-                    + this.Idc5.GetValueOrDefault() + this.Idc6.GetValueOrDefault() + this.Idc7.GetValueOrDefault() + this.Idc8.GetValueOrDefault() + this.Idc9.GetValueOrDefault()
-                    + this.Idc10.GetValueOrDefault() + this.Idc11.GetValueOrDefault() + this.Idc12.GetValueOrDefault();
-                // Copies IS1–IS24 into ISA in order, index 0 to 23. This happens only on the first
-                // GetTong call.
-                this.ISA[0] = this.IS1;
-                this.ISA[1] = this.IS2;
-                this.ISA[2] = this.IS3;
-                this.ISA[3] = this.IS4;
-                this.ISA[4] = this.IS5;
-                this.ISA[5] = this.IS6;
-                this.ISA[6] = this.IS7;
-                this.ISA[7] = this.IS8;
-                this.ISA[8] = this.IS9;
-                this.ISA[9] = this.IS10;
-                this.ISA[10] = this.IS11;
-                this.ISA[11] = this.IS12;
-                this.ISA[12] = this.IS13;
-                this.ISA[13] = this.IS14;
-                this.ISA[14] = this.IS15;
-                this.ISA[15] = this.IS16;
-                this.ISA[16] = this.IS17;
-                this.ISA[17] = this.IS18;
-                this.ISA[18] = this.IS19;
-                this.ISA[19] = this.IS20;
-                this.ISA[20] = this.IS21;
-                this.ISA[21] = this.IS22;
-                this.ISA[22] = this.IS23;
-                this.ISA[23] = this.IS24;
+                // Sums Idc1–Idc12 in order, counting null as 0. For example, Idc1 8.2 and Idc2 7.8
+                // with the rest null give 16.0.
+                double tong = 0;
+                foreach (var giaTri in MangIdc())
+                    tong += giaTri.GetValueOrDefault();
+                tongstring = tong;
+                // Copies IS1–IS24 into ISA in order, index 0 to 23. Bang does the same after it
+                // copies new readings.
+                NapISA();
             }
             return tongstring.Value;
         }
         
+        /// <summary>
+        /// Cache for GetMaxValue. It stays null until the first call and is cleared again by Bang.
+        /// </summary>
         private double? MaxValueI;
         /// <summary>
-        /// Holds IS1–IS24 for indexed access. It has 24 slots, all null until GetTong fills them.
+        /// Holds IS1–IS24 for indexed access. It has 24 slots, all null until GetTong or Bang fills
+        /// them. Bang refills them with the copied IS values.
         /// </summary>
         public double?[] ISA = new double?[24];
         public double GetMaxValue()
@@ -603,36 +597,18 @@
                 
                 // Each step keeps the larger of the running value, which starts at 0, and the next IS
                 // value. A null IS value compares false and leaves the running value unchanged.
-                MaxValueI = this.IS1 > 0?this.IS1: 0;
-                MaxValueI = this.IS2 > MaxValueI ? this.IS2 : MaxValueI;
-                MaxValueI = this.IS3 > MaxValueI ? this.IS3 : MaxValueI;
-                MaxValueI = this.IS4 > MaxValueI ? this.IS4 : MaxValueI;
-                MaxValueI = this.IS5 > MaxValueI ? this.IS5 : MaxValueI;
-                MaxValueI = this.IS6 > MaxValueI ? this.IS6 : MaxValueI;
-                MaxValueI = this.IS7 > MaxValueI ? this.IS7 : MaxValueI;
-                MaxValueI = this.IS8 > MaxValueI ? this.IS8 : MaxValueI;
-                MaxValueI = this.IS9 > MaxValueI ? this.IS9 : MaxValueI;
-                MaxValueI = this.IS10 > MaxValueI ? this.IS10 : MaxValueI;
-                MaxValueI = this.IS11 > MaxValueI ? this.IS11 : MaxValueI;
-                MaxValueI = this.IS12 > MaxValueI ? this.IS12 : MaxValueI;
-                MaxValueI = this.IS13 > MaxValueI ? this.IS13 : MaxValueI;
-                MaxValueI = this.IS14 > MaxValueI ? this.IS14 : MaxValueI;
-                MaxValueI = this.IS15 > MaxValueI ? this.IS15 : MaxValueI;
-                MaxValueI = this.IS16 > MaxValueI ? this.IS16 : MaxValueI;
-                MaxValueI = this.IS17 > MaxValueI ? this.IS17 : MaxValueI;
-                MaxValueI = this.IS18 > MaxValueI ? this.IS18 : MaxValueI;
-                MaxValueI = this.IS19 > MaxValueI ? this.IS19 : MaxValueI;
-                MaxValueI = this.IS20 > MaxValueI ? this.IS20 : MaxValueI;
-                MaxValueI = this.IS21 > MaxValueI ? this.IS21 : MaxValueI;
-                MaxValueI = this.IS22 > MaxValueI ? this.IS22 : MaxValueI;
-                MaxValueI = this.IS23 > MaxValueI ? this.IS23 : MaxValueI;
-                MaxValueI = this.IS24 > MaxValueI ? this.IS24 : MaxValueI;
+                double max = 0;
+                foreach (var giaTri in MangIS())
+                    if (giaTri > max)
+                        max = giaTri.Value;
+                MaxValueI = max;
             }
             return MaxValueI.Value;
         }
        
         /// <summary>
-        /// Cache for the counted number of strings. It stays null until DemString first runs.
+        /// Cache for the counted number of strings. It stays null until DemString first runs and
+        /// is cleared again by Bang. It holds only the count, never the TypeDevice product.
         /// </summary>
         private int? demstring;
         public int DemString()
@@ -641,39 +617,82 @@
             {
               
                 // Counts IS1–IS24 values above zero. A null or zero value adds nothing.
-                demstring = 0;
-                demstring += this.IS1 > 0 ? 1 : 0;
-                demstring += this.IS2 > 0 ? 1 : 0;
-                demstring += this.IS3 > 0 ? 1 : 0;
-                demstring += this.IS4 > 0 ? 1 : 0;
-                demstring += this.IS5 > 0 ? 1 : 0;
-                demstring += this.IS6 > 0 ? 1 : 0;
-                demstring += this.IS7 > 0 ? 1 : 0;
-                demstring += this.IS8 > 0 ? 1 : 0;
-                demstring += this.IS9 > 0 ? 1 : 0;
-                demstring += this.IS10 > 0 ? 1 : 0;
-                demstring += this.IS11 > 0 ? 1 : 0;
-                demstring += this.IS12 > 0 ? 1 : 0;
-                demstring += this.IS13 > 0 ? 1 : 0;
-                demstring += this.IS14 > 0 ? 1 : 0;
-                demstring += this.IS15 > 0 ? 1 : 0;
-                demstring += this.IS16 > 0 ? 1 : 0;
-                demstring += this.IS17 > 0 ? 1 : 0;
-                demstring += this.IS18 > 0 ? 1 : 0;
-                demstring += this.IS19 > 0 ? 1 : 0;
-                demstring += this.IS20 > 0 ? 1 : 0;
-                demstring += this.IS21 > 0 ? 1 : 0;
-                demstring += this.IS22 > 0 ? 1 : 0;
-                demstring += this.IS23 > 0 ? 1 : 0;
-                demstring += this.IS24 > 0 ? 1 : 0;
-        }
+                int dem = 0;
+                foreach (var giaTri in MangIS())
+                    dem += giaTri > 0 ? 1 : 0;
+                demstring = dem;
+            }
             // Runs on every call, after the cached count. For a TypeDevice above 100000000, the
-            // result is overwritten by the product of two digit pairs. For example, 203061000
-            // gives (203 % 100) * (20306 % 100) = 3 * 6 = 18.
+            // result is the product of two digit pairs instead of the count. For example, 203061000
+            // gives (203 % 100) * (20306 % 100) = 3 * 6 = 18. The product is not stored, so the
+            // count is returned again once TypeDevice no longer qualifies.
             if (this.TypeDevice > 100000000)
-                demstring = (this.TypeDevice / 1000000 % 100)*(this.TypeDevice / 10000 % 100);
+                return (this.TypeDevice.Value / 1000000 % 100)*(this.TypeDevice.Value / 10000 % 100);
 
             return demstring.Value;
+        }
+        /// <summary>
+        /// Idc1–Idc12 in order, index 0 to 11.
+        /// </summary>
+        private double?[] MangIdc()
+        {
+            return new double?[]
+            {
+                this.Idc1,
+                this.Idc2,
+                this.Idc3,
+                this.Idc4,
+                this.Idc5,
+                this.Idc6,
+                this.Idc7,
+                this.Idc8,
+                this.Idc9,
+                this.Idc10,
+                this.Idc11,
+                this.Idc12
+            };
+        }
+        /// <summary>
+        /// IS1–IS24 in order, index 0 to 23.
+        /// </summary>
+        private double?[] MangIS()
+        {
+            return new double?[]
+            {
+                this.IS1,
+                this.IS2,
+                this.IS3,
+                this.IS4,
+                this.IS5,
+                this.IS6,
+                this.IS7,
+                this.IS8,
+                this.IS9,
+                this.IS10,
+                this.IS11,
+                this.IS12,
+                this.IS13,
+                this.IS14,
+                this.IS15,
+                this.IS16,
+                this.IS17,
+                this.IS18,
+                this.IS19,
+                this.IS20,
+                this.IS21,
+                this.IS22,
+                this.IS23,
+                this.IS24
+            };
+        }
+        /// <summary>
+        /// Copies IS1–IS24 into ISA in order, stopping at the end of the shorter of the two.
+        /// </summary>
+        private void NapISA()
+        {
+            var giaTri = MangIS();
+            for (int i = 0; i < giaTri.Length && i < this.ISA.Length; i++)
+                this.ISA[i] = giaTri[i];
         }
         public int? StringLoi { get; set; }
 
